When the balance reply holds no accounts array, ParseApi fails with a bare NullReferenceException. An account without a currency or a balance is not recognised as faulty where it is read either. Nobody can tell from such a failure what the exchange actually answered.

ParseApi should reject these replies, and accounts that are not JSON objects, with a FormatException. Its message should say what is wrong, give the position of the faulty account, and quote at most 200 characters of the offending JSON. A null field counts as missing. Well-formed replies, including an empty accounts array, must give the same balances as today.

ParseApi parses the text with JObject.Parse, keeps the result as dynamic, and loops over json.accounts as JArray. Two things are silent there. A dynamic read of a member that the JObject does not have yields null, and the as cast turns anything that is not an array into null as well. The foreach then asks that null for its enumerator, and this is where the NullReferenceException comes from. At that point the reply is still at hand, but nothing of it reaches the exception.

The same looseness applies inside the loop. string shortCoinname = info.currency gives a null string when the field is absent or null, without any complaint at that line. The header comment says that the coin code is upper-cased, so the null probably causes another NullReferenceException a little later. An absent balance probably fails when it is converted to the type of the entry's balance. Neither failure would say which account is at fault.

Take the reply {"message":"busy"}. Today json.accounts is null and the caller gets a NullReferenceException with no trace of the word busy. With the new code ReadAccounts finds no array under accounts and throws a FormatException that reads: Unexpected balance reply, no accounts array: {"message":"busy"}. That is enough to see that the exchange declined to answer and why.

Now take {"accounts":[{"currency":"btc","balance":"0.5"},{"currency":"ltc","balance":null}]}. Today the loop starts on the first account and meets the null balance only on its second pass, where the conversion probably fails without naming the coin. With the new code the whole array is checked before the loop body runs, and the message reads: Unexpected balance reply, accounts[1] has no balance: {"currency":"ltc","balance":null}. The index is zero-based, and I write it in brackets so that it reads as a JSON position and not as the first account.

I considered skipping faulty accounts and returning the others. That would be worse for a balance reader, because a coin that is missing from the list looks exactly like a coin that the user does not hold. Rejecting the whole reply is the honest answer, so ReadAccounts either returns the complete array or throws. Putting the checks inside the loop would also work, but it would mix validation with the building of entries. A separate ReadAccounts leaves the loop body as it is, still reading info dynamically, so the values of a good account are converted just as they are now.

FormatException fits because the text arrived but does not have the expected shape, and it needs no new type. Code that catches NullReferenceException for this case would no longer match, which I consider unlikely but worth checking. Text that is not a JSON object at all still fails in JObject.Parse with the library's own exception. I leave that alone, since that exception already describes a parsing problem.

The quoted JSON needs a limit, because a reply without accounts could be long. CreateReplyException writes the token on one line with Formatting.None, which requires the Newtonsoft.Json namespace, and it cuts text longer than 200 characters and appends three dots. Text of exactly 200 characters stays whole. For a faulty account I quote only that account and not the full reply, so the other holdings stay out of the message. The quoted part can still contain an amount, which seems acceptable because the caller asked for these balances in the first place.

Some edge cases should stay quiet. An empty accounts array is valid, since the check loop has nothing to visit, and the result is an empty list as before. An empty string as currency is neither missing nor null, so it passes the check as it passes the read today. A balance that is present but not numeric also passes the check and is left to the existing conversion. Extra fields in an account are ignored. The header comment and the comment above the loop both describe the expected reply, so they should mention the rejection too.

Tests can call ParseApi directly with strings, without any network. They should pin down a normal reply with two accounts, the empty array, a reply without accounts, accounts given as an object, an account that is a plain number, and each required field both absent and null. For the failures I would assert the FormatException, the index and the field name. One long reply should confirm that the quoted part stops after 200 characters.

@@ -1,8 +1,10 @@
 /*
  * Reads account balances from Graviex's v2 REST API. GetBalance builds a query string, signs it,
  * downloads the JSON and hands it to ParseApi, which makes one BalanceEntry per account with an
- * upper-cased coin code.
+ * upper-cased coin code. A reply without an accounts array, or with an account that lacks its
+ * currency or balance, is rejected with a FormatException that quotes the faulty part.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class GraviexAdapter : ExchangeBalanceAdapterBase
     {
+        // Longest piece of a faulty reply that is quoted in an exception message.
+        private const int MaxQuotedReplyLength = 200;
+
+        // Fields that every account in the reply must carry.
+        private static readonly string[] AccountFields = { "currency", "balance" };
+
         public GraviexAdapter() : base(ExchangeProviderType.Graviex) { }
 
         public override string PermissionInstructions
@@ -57,10 +65,10 @@
         {
             List<BalanceEntry> balances = new List<BalanceEntry>();
 
-            dynamic json = JObject.Parse(apiData);
+            JObject json = JObject.Parse(apiData);
             // Expects a top-level object whose accounts array holds one object per currency, each
-            // with currency and balance fields.
-            foreach (dynamic info in json.accounts as JArray)
+            // with currency and balance fields. ReadAccounts throws when the reply differs.
+            foreach (dynamic info in ReadAccounts(json))
             {
                 string shortCoinname = info.currency;
                 
@@ -73,5 +81,39 @@
 
             return balances;
         }
+
+        // Returns the accounts array once every account in it is known to be an object with all
+        // AccountFields set. Throws otherwise, so that an incomplete list is never returned.
+        private static JArray ReadAccounts(JObject reply)
+        {
+            JArray accounts = reply["accounts"] as JArray;
+            if (accounts == null)
+                throw CreateReplyException("no accounts array", reply);
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                JObject account = accounts[i] as JObject;
+                if (account == null)
+                    throw CreateReplyException("accounts[" + i + "] is not an object", accounts[i]);
+
+                foreach (string field in AccountFields)
+                {
+                    JToken value = account[field];
+                    if (value == null || value.Type == JTokenType.Null)
+                        throw CreateReplyException("accounts[" + i + "] has no " + field, account);
+                }
+            }
+
+            return accounts;
+        }
+
+        private static FormatException CreateReplyException(string problem, JToken part)
+        {
+            string text = part.ToString(Formatting.None);
+            if (text.Length > MaxQuotedReplyLength)
+                text = text.Substring(0, MaxQuotedReplyLength) + "...";
+
+            return new FormatException("Unexpected balance reply, " + problem + ": " + text);
+        }
     }
 }
